In the mail compose panel, the recipient list is filled once and then frozen. While the panel lives, a new friend never shows up in it, a removed friend can still be picked and mailed, and a changed nickname keeps its old text.

The list should match the player's current friends, in their current order, each time it is opened. A chosen recipient who has been renamed should show the new name on the button. One who is no longer a friend, including at the moment of sending, should be unpicked: the button returns to its initial text and the usual "请选择收件人" message appears instead of a mail going out.

The cause sits in the condition inside showFriendList. It builds rows only when friendMap has entries and friendNameObjects.Count is 0. After the first successful build the second half is false for as long as the dictionary holds rows, so later clicks merely flip listPanel's visibility. The comment on friendNameObjects says the same: once it has rows, the list is not built again. That is cheap, but it turns the list into a snapshot of whoever was a friend at that first build.

A concrete case shows the effect. Say friendMap holds uid 42 with nickname "a_b" when the player first opens the list, so there is one row named "a_b_42". Then 42 leaves and uid 57, "Lin", joins. Under the present lines the next opening still shows only "a_b_42", and tapping it sets toId to 42. What I want is a single row "Lin_57", and no way to pick 42 any more.

How often this bites depends on how long one panel instance lives. The mail list panel opens this form through UIManager's CreateForm, and the network code looks it up by name in UIFormMap, so forms are tracked while they exist. Whether closing the panel destroys it or only hides it still has to be checked. If it is only hidden, the stale list probably lasts across many mails. Even if it is destroyed each time, friends can change while someone is typing.

The crudest fix would be to destroy every row and rebuild on each opening. It gives the right rows, but it instantiates the ToNameItem prefab once per friend on every opening, and it says nothing about the recipient already chosen. I prefer to reconcile: start from the set of uids that have rows, walk friendMap, strike off each uid I meet, create a row only where one is missing, and treat whatever remains in the set as gone. friendNameObjects is already keyed by uid, so it suits this exactly.

For rows that already exist, the walk rewrites both the text and the object's name. Updating only the visible text would be a trap, because selectFriend reads the nickname and id out of go.name by splitting at the last underscore. If 42 changes from "a_b" to "cat", the row has to become "cat_42", or tapping it would put the old nickname on the button. The nickname_uid scheme itself stays, so a nickname with underscores still splits correctly.

Order needs a thought too. Today the rows are parented in the order friendMap yields them. If I only appended new friends, the list would drift from that order, since a dictionary can yield a newcomer in a freed slot ahead of older entries. Calling SetAsLastSibling on each row during the walk leaves them in friendMap's order, whatever was there before. Rows about to be destroyed end up in front of them and disappear at the end of the frame.

The chosen recipient is the part a plain rebuild would miss. toId and the button's label are set in selectFriend and nothing afterwards revisits them. So when the walk meets the uid equal to toId, it writes the current nickname to the label, and when that uid is among the gone ones, it sets toId back to 0 and restores the label. Clearing toId without restoring the label would be worse than doing nothing, as the button would name a person whom the send handler then refuses.

To restore the label I need the text the button had before anyone was picked. That text comes from the prefab, and I do not want to guess it in code, so Awake reads it once and keeps it. Since I then hold the Text component anyway, selectFriend can use the same reference instead of looking the child up on every pick. The lookup moves earlier but uses the same path, "Text" under the button.

Refreshing on opening alone leaves one gap: the player picks 42, types for a while, 42 disappears from friendMap, and send is pressed without the list being touched. The present code passes 42 to sendSendMail. Refreshing at the top of onSendMail, before the toId check, closes this. toId becomes 0, the existing "请选择收件人" message appears and the method returns. The typed text stays in the input field, because nothing on that path writes to it, so the player can choose someone else. For a recipient who is still a friend, the call to gamenet keeps its arguments exactly.

Some smaller cases. An empty friendMap now clears the rows, where today the Count check would keep the old ones; that is right for a player who has lost the last friend. It does mean that if the game data empties the map briefly while reloading it, an opening or a send in that window would drop the recipient. I should check how the map is filled before relying on this. A click that hides the list does no row work, since the next opening brings everything up to date. Pressing send with nobody picked may build the rows early, which is harmless because the player needs them next.

Nothing changes for callers. showFriendList, selectFriend and onSendMail keep their signatures, and the new work lives in a private method used from two of them. The comments that describe a list built once, and a toId that is 0 only before the first pick, would become false, so they need new wording along with the header's summary.

A test should open the list with 42 "a_b", pick it, and then vary friendMap. Renaming 42 to "cat" and reopening should give a row "cat_42", the label "cat" and toId still 42. Swapping 42 for 57 should leave one row, "Lin_57", with the initial label and toId 0. Removing 42 and pressing send directly should show the message and make no call to sendSendMail. Finally, reopening with no changes should keep the same row objects, which pins down that rows are reused and not duplicated.

@@ -2,7 +2,8 @@
  * Composes a mail to a friend: the player picks a recipient from a list built from
  * GsGameData.friendMap, types text and sends it through gamenet. Each friend row's name encodes
  * nickname and uid, which selectFriend splits to fill the button label and toId. onSendMail
- * refuses to send while toId is still 0.
+ * refuses to send while toId is still 0. The rows are brought in step with friendMap each time the
+ * list opens and before each send; a recipient who is no longer a friend is unpicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +15,24 @@
     private Button btnClose;
     private Button btnSend;
     private Button btnSeletcFriend;
+    private Text friendButtonText;
+
+    /// <summary>
+    /// The button label from the prefab, shown again when the recipient is unpicked.
+    /// </summary>
+    private string friendButtonDefault;
   
     private InputField mailInputField;
     private GameObject listPanel;
     private Transform toListPanel;
 
     /// <summary>
-    /// Maps friend uid to list row; once it has rows, the list is not built again.
+    /// Maps friend uid to list row; refreshFriendList keeps it in step with friendMap.
     /// </summary>
     private Dictionary<int, GameObject> friendNameObjects;
 
     /// <summary>
-    /// 0 means no recipient has been picked, which is the default before selectFriend runs.
+    /// 0 means no recipient: none has been picked yet, or the picked one is no longer a friend.
     /// </summary>
     private int toId;
 
@@ -49,6 +56,8 @@
         EventTriggerListener.Get(btnSend.gameObject).onClick = onSendMail;
 
         btnSeletcFriend = myParentPanel.Find("btn_tolist").GetComponent<Button>();
+        friendButtonText = btnSeletcFriend.transform.Find("Text").GetComponent<Text>();
+        friendButtonDefault = friendButtonText.text;
 
         EventTriggerListener.Get(btnSeletcFriend.gameObject).onClick = showFriendList;
         
@@ -56,23 +65,60 @@
 
     public void showFriendList(GameObject go)
     {
-        // Each click flips the list's visibility; rows are built on the first open that finds
-        // friends.
+        // Each click flips the list's visibility; every open brings the rows up to date.
         listPanel.SetActive(!listPanel.activeSelf);
 
-        if (Singleton<GsGameData>.Instance.friendMap.Count > 0 && friendNameObjects.Count == 0)
+        if (listPanel.activeSelf)
         {
-            foreach (KeyValuePair<int, zFriend> kv in Singleton<GsGameData>.Instance.friendMap)
+            refreshFriendList();
+        }
+    }
+
+    /// <summary>
+    /// Adds rows for new friends, renames and reorders the existing ones and destroys the rows of
+    /// friends who are gone. The picked recipient's label and toId follow along.
+    /// </summary>
+    private void refreshFriendList()
+    {
+        // Starts with every uid that has a row; those not met in friendMap are gone.
+        HashSet<int> goneUids = new HashSet<int>(friendNameObjects.Keys);
+
+        foreach (KeyValuePair<int, zFriend> kv in Singleton<GsGameData>.Instance.friendMap)
+        {
+            int uid = kv.Value.uid;
+            string nickname = kv.Value.nickname;
+            goneUids.Remove(uid);
+
+            GameObject itemobj;
+            if (!friendNameObjects.TryGetValue(uid, out itemobj))
             {
-                GameObject itemobj = Instantiate(Resources.Load("Prefabs/Mail/ToNameItem")) as GameObject;
+                itemobj = Instantiate(Resources.Load("Prefabs/Mail/ToNameItem")) as GameObject;
                 itemobj.transform.SetParent(toListPanel, false);
-                Text name = itemobj.transform.Find("Text").GetComponent<Text>();
-                name.text = kv.Value.nickname;
-                // The name is nickname_uid. selectFriend splits at the last underscore, so
-                // nicknames containing '_' still work: "a_b_42" gives label "a_b" and id 42.
-                itemobj.name = kv.Value.nickname + "_" + kv.Value.uid;
                 EventTriggerListener.Get(itemobj).onClick = selectFriend;
-                friendNameObjects.Add(kv.Value.uid, itemobj);
+                friendNameObjects.Add(uid, itemobj);
+            }
+            itemobj.transform.Find("Text").GetComponent<Text>().text = nickname;
+            // The name is nickname_uid. selectFriend splits at the last underscore, so
+            // nicknames containing '_' still work: "a_b_42" gives label "a_b" and id 42.
+            itemobj.name = nickname + "_" + uid;
+            // Moving each row to the end in turn leaves them in friendMap's order.
+            itemobj.transform.SetAsLastSibling();
+
+            if (uid == toId)
+            {
+                friendButtonText.text = nickname;
+            }
+        }
+
+        foreach (int goneUid in goneUids)
+        {
+            Destroy(friendNameObjects[goneUid]);
+            friendNameObjects.Remove(goneUid);
+
+            if (goneUid == toId)
+            {
+                toId = 0;
+                friendButtonText.text = friendButtonDefault;
             }
         }
     }
@@ -83,13 +129,15 @@
         string itemName = go.name;
         int sep = itemName.LastIndexOf('_');
         listPanel.SetActive(false);
-        Text btnText = btnSeletcFriend.transform.Find("Text").GetComponent<Text>();
-        btnText.text = itemName.Substring(0, sep);
+        friendButtonText.text = itemName.Substring(0, sep);
         toId = int.Parse(itemName.Substring(sep + 1));
     }
 
     public void onSendMail(GameObject go)
     {
+        // The recipient may have left friendMap since being picked; this resets toId to 0 then.
+        refreshFriendList();
+
         if (toId == 0)
         {
             Singleton<UIManager>.Instance.ShowMessage("请选择收件人");
